Saving the player's data is not crash-safe. Every change rewrites the save file in place, so if the game is killed or the battery dies mid-write, gold, gems, levels and pending SMS charges can be cut off or lost. The next start then silently keeps whatever survived. A single blank or malformed line makes loading throw, which breaks everything built on the cached player. Saving should never leave the file half-written. A damaged file should fall back to the last good save, or failing that keep whatever still reads. A missing file should still mean a fresh player.

Today Load opens playerinfo.txt, splits each line on the first '=' and fills the fields with int.Parse. Save builds the full list of lines and hands it to File.WriteAllLines on the same path. Every mutator but CopyLevelExp calls Save, so the file is rewritten very often: on every AddGold, every SubSilicon, every queued or confirmed charge, every prompt flag change. That makes an interrupted write a realistic event, not a theoretical one.

File.WriteAllLines truncates the target and then streams the lines in. If the process dies partway, the only copy of the save is a prefix. Save writes gold, silicon, the level and wave lines, chargeIndex, prompt and then the charges, in that order. So a file cut after "level=1|4" still parses without complaint. The player would come back with their gold and silicon but lose the waves, the index, the prompt flag and every pending charge. Because Load accepts that prefix, the very next Save writes the loss back as if it were the truth. Losing pending charges is the worst part, since those are purchases the operator may still confirm.

The other half of the weakness is that Load has no tolerance at all. A line without '=' makes pair[1] throw IndexOutOfRangeException. That includes a blank line, which an external editor or a sync tool can easily introduce. A level line with one part, or a number that does not parse, throws too. Load runs from DataCache's static field initializer, so a single bad character turns into a type initialization failure. Every later use of DataCache.CurrentPlayerInfo is then unusable, not just the player data.

My plan has three parts. Writes go through a temporary file and are swapped in. The previous whole save is kept as a backup. Reading gets a strict mode that can tell a damaged file from a whole one, plus a lenient mode that salvages what it can.

Save will write the lines to playerinfo.tmp. If playerinfo.txt exists, it is copied to playerinfo.bak and then deleted. Finally the temporary file is moved into place. A crash while the temporary file is being written leaves the old save file untouched. A crash between the delete and the move leaves a complete temporary file and no save file. Load treats that exact situation, no save file but a temporary one present, as the file to read.

I am deliberately not using File.Replace. Its support under the mobile runtimes this game likely targets is uncertain. A copy, a delete and a move are all plain System.IO calls that the file's imports already cover.

Strictness has to detect truncation without touching the stored format. Saved data on players' devices rests on that format, and I do not want to add a trailer line. I can lean on the fixed order Save already uses. Every file Save ever wrote contains gold, silicon, chargeIndex and prompt, and prompt comes after every scalar, level and wave line. So a strict read requires all four keys plus every line to be well formed. That catches any cut before the charges begin. It also catches most cuts inside a charge line, because a charge with fewer than eight '|' parts or a broken number is rejected. The one case it cannot catch is a cut inside the last number of the final charge line. I accept that residue rather than change the format.

Load's order becomes this. If playerinfo.txt exists it is the primary file; otherwise the temporary file is. If neither exists, Load returns a fresh instance exactly as today. That matters because a missing save means a new player. Anything that resets state by deleting the save file must keep getting zero gold and level 1 for everyone, even if an old backup is still lying around. Otherwise the primary is read strictly, then the backup strictly, and as a last resort the primary leniently. In lenient mode bad lines are skipped, so a damaged file still gives up its balances instead of throwing.

One subtle trap is the backup rotation itself. If Load had to pass over a damaged save file and took the backup instead, a naive Save would copy that damaged file over the good backup before writing. A crash at that moment would leave nothing good. So the instance remembers whether the save file on disk is known to be whole: either Load read it strictly, or this instance wrote it. Only then does Save copy it to the backup; otherwise it just deletes it. A fresh instance starts with the flag false, which does no harm because there is no save file to rotate.

Parsing moves into a per-line instance method that returns whether the line was sound. It records the keys it read so the strict check can look for the four required ones. The switch keeps its behaviour for good data. Unknown keys are skipped, a repeated scalar's later line wins, each charge line adds a charge, "prompt" is true only for "1", and extra '|' parts beyond what a key needs are still ignored. FormatException and OverflowException are caught and turned into false. Missing parts are checked explicitly rather than by catching an index exception. A charge is added only after all eight fields parse, so lenient mode never keeps half a charge. A level or wave assignment throws before the dictionary is touched, so it is equally all or nothing.

I am not adding a using for System, even though I catch System exceptions. CopyLevelExp calls Object.FindObjectsOfType, and importing System would make Object ambiguous with UnityEngine.Object. The exception types are written fully qualified instead. File reading also catches IOException and UnauthorizedAccessException, so an unreadable primary simply falls through to the backup.

After a read I clamp m_smsChargeIndex to 0 when it is negative or not below the charge count. Save's own mutators never produce such an index. A damaged or hand-edited one would otherwise make GetSmsChargeInfo return null while charges are queued, or throw for a negative value. For every file Save writes, the clamp changes nothing.

Two examples make the difference concrete. A file "gold=300", "", "silicon=5", "chargeIndex=0", "prompt=0" makes Load throw today on the blank line. With the new reading the blank line counts as read, the four keys are present, and the player loads with 300 gold and 5 silicon. Second, take a save file holding only "gold=3100", "silicon=7", "level=1|4", cut short by a crash, with a whole backup from the previous save. Today it loads as 3100 gold with no prompt and no charges. Now the missing chargeIndex and prompt keys fail the strict read, the backup is used, and the next Save drops the damaged file without overwriting that backup.

Comments need mending alongside. The file header now describes the temporary file, the backup and the fallback. The SmsChargeInfo note names the per-line reader as the counterpart of Save and says a short line is treated as damaged. The index note mentions the clamp. The "no file" comment moves to where the fresh instance is returned.

Tests should pin several things. A missing save file with a stale backup still loads as a fresh player. A blank line no longer throws. A save file lacking the prompt line falls back to the backup. When both files are damaged, the readable lines of the save file are kept. A complete temporary file with no save file is picked up. After Save, only playerinfo.txt and playerinfo.bak remain on disk. Existing callers keep working unchanged: Load still returns a PlayerInfo, balances round-trip, and GetSmsChargeInfo still gives the queued charge.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's balances, each character's level and wave, and a queue of SMS charges in
- * memory, and writes all of it to one key=value text file in the persistent data folder. Load
- * builds an instance from that file, or a fresh one with zero gold and silicon when there is no
- * file yet. Each method that changes a value rewrites the whole file through Save, except
+ * memory, and writes all of it to one key=value text file in the persistent data folder, going
+ * through a temporary file and keeping the previous whole save as a backup. Load builds an
+ * instance from that file, falls back to the backup when the file is damaged, and gives a fresh
+ * one with zero gold and silicon when there is no file yet. Each method that changes a value
+ * rewrites the whole file through Save, except
  * CopyLevelExp, which only changes memory, so SaveLevelExp must follow it for the level to be
  * kept. The charges are walked as a ring by one index: GetSmsChargeInfo reads the current charge,
  * UpdateChargeInfoIndex moves on and wraps, and DelSmsChargeInfo removes the current one.
@@ -19,8 +21,9 @@
 public class PlayerInfo
 {
     /// <summary>
-    /// Save writes these eight fields in this order, joined by '|', and Load reads them back by the
-    /// same positions, so a new field has to be added in both places.
+    /// Save writes these eight fields in this order, joined by '|', and ReadLine reads them back by
+    /// the same positions, so a new field has to be added in both places. A charge line with fewer
+    /// than eight parts is taken as damaged.
     /// </summary>
     public class SmsChargeInfo
     {
@@ -42,43 +45,168 @@
     private List<SmsChargeInfo> m_smsChargeInfos = new List<SmsChargeInfo>();
     /// <summary>
     /// Index of the charge in hand within m_smsChargeInfos; the wraps in UpdateChargeInfoIndex and
-    /// DelSmsChargeInfo bring it back to 0 once it reaches Count.
+    /// DelSmsChargeInfo bring it back to 0 once it reaches Count, and Load sets it to 0 when the
+    /// saved index lies outside the list.
     /// </summary>
     private int m_smsChargeIndex;
     private bool m_promptFlag;
+    /// <summary>
+    /// True once the save file on disk is known to be whole: Load read it strictly, or this
+    /// instance wrote it. Only then does Save keep it as the backup.
+    /// </summary>
+    private bool m_saveFileWhole;
 
     private static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "playerinfo.txt"); }
     }
 
+    // The save before the last one, kept while the save file is known to be whole.
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "playerinfo.bak"); }
+    }
+
+    // Save writes here first and then moves it over the save file.
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "playerinfo.tmp"); }
+    }
+
     public static PlayerInfo Load()
     {
+        // A temporary file with no save file beside it means a save stopped after removing the
+        // old file and before moving the new one in, so the temporary file is the latest whole
+        // save.
+        string primary = File.Exists(SavePath) ? SavePath : TempPath;
+        // With no file everything stays at its default, so GetCharacterLevel and GetWaveLevel
+        // answer 1 for every character. A backup alone does not count: no save file means a new
+        // player.
+        if (!File.Exists(primary))
+        {
+            return new PlayerInfo();
+        }
+        PlayerInfo info = Read(primary, true);
+        if (info != null)
+        {
+            info.m_saveFileWhole = primary == SavePath;
+            return info;
+        }
+        // The primary file is damaged; the backup holds the save before it.
+        info = Read(BackupPath, true);
+        if (info != null)
+        {
+            return info;
+        }
+        // Nothing is whole. Rather than lose the balances and the pending charges, keep what the
+        // primary file still holds, line by line.
+        info = Read(primary, false);
+        return info != null ? info : new PlayerInfo();
+    }
+
+    /// <summary>
+    /// Builds an instance from one file, or null when the file is missing or cannot be read. When
+    /// strict, a damaged line, or a file without the gold, silicon, chargeIndex and prompt lines
+    /// that Save always writes, also gives null; otherwise damaged lines are skipped.
+    /// </summary>
+    private static PlayerInfo Read(string path, bool strict)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
         PlayerInfo info = new PlayerInfo();
-        // With no file everything stays at its default, so GetCharacterLevel and GetWaveLevel
-        // answer 1 for every character.
-        if (!File.Exists(SavePath))
-        {
-            return info;
-        }
-        foreach (string line in File.ReadAllLines(SavePath))
-        {
-            // Only the first '=' splits the line, so a value may itself hold '='; parts is
-            // computed for every key, though only level, wave and charge use it.
-            string[] pair = line.Split(new char[] { '=' }, 2);
-            string[] parts = pair[1].Split('|');
+        List<string> keys = new List<string>();
+        foreach (string line in lines)
+        {
+            if (!info.ReadLine(line, keys) && strict)
+            {
+                return null;
+            }
+        }
+        if (strict)
+        {
+            // Save writes prompt after every scalar, level and wave line, so a file cut short
+            // before that point lacks at least one of these keys.
+            foreach (string key in new string[] { "gold", "silicon", "chargeIndex", "prompt" })
+            {
+                if (!keys.Contains(key))
+                {
+                    return null;
+                }
+            }
+        }
+        // A damaged or hand-edited index would make GetSmsChargeInfo answer null, or throw, while
+        // charges are queued.
+        if (info.m_smsChargeIndex < 0 || info.m_smsChargeIndex >= info.m_smsChargeInfos.Count)
+        {
+            info.m_smsChargeIndex = 0;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Reads one saved line into this instance and notes its key. False when the line is damaged:
+    /// no '=', too few '|' parts, or a number that does not parse. Unknown keys and blank lines
+    /// count as read.
+    /// </summary>
+    private bool ReadLine(string line, List<string> keys)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return true;
+        }
+        // Only the first '=' splits the line, so a value may itself hold '='; parts is computed
+        // for every key, though only level, wave and charge use it.
+        string[] pair = line.Split(new char[] { '=' }, 2);
+        if (pair.Length < 2)
+        {
+            return false;
+        }
+        string[] parts = pair[1].Split('|');
+        try
+        {
             // Unknown keys are skipped; for a repeated scalar key the later line wins, while each
             // "charge" line adds one more charge.
             switch (pair[0])
             {
-                case "gold": info.m_gold = int.Parse(pair[1]); break;
-                case "silicon": info.m_silicon = int.Parse(pair[1]); break;
-                case "level": info.m_levels[int.Parse(parts[0])] = int.Parse(parts[1]); break;
-                case "wave": info.m_waveLevels[int.Parse(parts[0])] = int.Parse(parts[1]); break;
-                case "chargeIndex": info.m_smsChargeIndex = int.Parse(pair[1]); break;
+                case "gold": m_gold = int.Parse(pair[1]); break;
+                case "silicon": m_silicon = int.Parse(pair[1]); break;
+                case "level":
+                    if (parts.Length < 2)
+                    {
+                        return false;
+                    }
+                    m_levels[int.Parse(parts[0])] = int.Parse(parts[1]);
+                    break;
+                case "wave":
+                    if (parts.Length < 2)
+                    {
+                        return false;
+                    }
+                    m_waveLevels[int.Parse(parts[0])] = int.Parse(parts[1]);
+                    break;
+                case "chargeIndex": m_smsChargeIndex = int.Parse(pair[1]); break;
                 // Any value but "1" reads as false.
-                case "prompt": info.m_promptFlag = pair[1] == "1"; break;
+                case "prompt": m_promptFlag = pair[1] == "1"; break;
                 case "charge":
+                    if (parts.Length < 8)
+                    {
+                        return false;
+                    }
                     SmsChargeInfo sci = new SmsChargeInfo();
                     sci.m_status = int.Parse(parts[0]);
                     sci.m_productId = int.Parse(parts[1]);
@@ -90,11 +218,22 @@
                     sci.m_telcoId = int.Parse(parts[5]);
                     sci.m_currencyType = parts[6];
                     sci.m_currencyNumber = int.Parse(parts[7]);
-                    info.m_smsChargeInfos.Add(sci);
+                    // Added only once every field has parsed, so a damaged line leaves no
+                    // half-read charge behind.
+                    m_smsChargeInfos.Add(sci);
                     break;
             }
         }
-        return info;
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        keys.Add(pair[0]);
+        return true;
     }
 
     private void Save()
@@ -119,7 +258,20 @@
         // Makes sure the folder exists before the first write; an existing folder is left as it
         // is.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(SavePath, lines);
+        // The new contents go to a temporary file first, so a write that stops halfway never
+        // touches the save file. A save file known to be whole becomes the backup; one that Load
+        // had to pass over is dropped rather than let it replace a good backup.
+        File.WriteAllLines(TempPath, lines);
+        if (File.Exists(SavePath))
+        {
+            if (m_saveFileWhole)
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+        m_saveFileWhole = true;
     }
 
     public int GetRealGold()
